The self-approval dialog checks the selected records before it opens and knows which ones cannot be approved. Pressing OK still submits the whole selection, including the records already found unapprovable, and nothing in the dialog shows that only part of it can go through.

OK should submit only the records that passed the check. When some are left out, the title should show how many of the selected records will be approved. If none can be approved, OK should be unavailable. Repeating the check must start clean, without the previous error list. With no rejected records, everything behaves as today.

The dialog has two conversations with the server. PreCheck sends a LOAD request and stores the returned ErrorList in PreErrorList. The OK handler sends a REGIST request with the comment. Both requests come from NewRequest, which always puts the full recordIds array under RecordIdList. So the result of the first conversation never influences the second: the dialog holds a list of records that cannot be approved and then asks for them to be approved anyway.

Take the selection R000004 and R000001, where the check reports R000001. Under the present lines, PreErrorList contains R000001, the title is the plain self-approval text, and OK sends both ids. The server probably refuses R000001 again and returns it in ErrorList, so ShowProccessErrorBulk would report something already known. With the new lines, OK sends only R000004 and the title ends in (1/2). ErrorList from REGIST then tells the user only about what went wrong after the check, such as a record whose state changed while the comment was being typed.

The filtering belongs inside the dialog, because that is where both the selection and the check result live. The menu code that runs PreCheck already reads PreMessageId and PreErrorList and shows the error list itself, so those properties have to keep their meaning. I could ask callers to build a second dialog with a reduced selection, but every caller would have to repeat the same subtraction and then either check again or skip the check. Keeping recordIds as the original selection and deriving a separate targetIds array from it leaves the constructor and the public properties as they are.

NewRequest therefore takes the ids as an argument. LOAD must continue to send recordIds, since the check has to judge the whole selection each time; if it sent the reduced array, a record that becomes approvable again could never return to the dialog. REGIST sends targetIds. Passing the array explicitly makes that difference readable at both call sites, which I prefer to a condition on the ProcDefine value inside NewRequest.

One method, ApplyTargets, derives everything that depends on the error list: the ids to send, the title and the state of the OK button. It collects RECORD_ID values into a HashSet and filters recordIds with Where, so the selection order survives. An error entry whose id is not in the selection removes nothing, and its record is not counted as excluded. The constructor calls the same method with the initially empty PreErrorList, so a dialog that is opened without PreCheck still submits the whole selection under the plain title.

The count appears only when something is excluded. That keeps the usual title untouched, and digits in parentheses need no new language resource. It does have a side effect in the OK handler, which passes Text to ShowProccessErrorBulk: Text presumably follows SetCustomTitle, so the error window would inherit the (1/2). I pass the THEME_JIKOSHONIN text there directly, so the error window keeps a plain heading. SetCustomTitle is now called more than once on the same form; I expect it simply to replace the title, but that has to be checked in the base form.

If the check rejects every selected record, targetIds is empty and a REGIST request would have nothing to approve, so OK is disabled. For a selection of only R000001, rejected by the check, the present lines leave OK pressable and send R000001; the new lines show (0/1) and a disabled button. An empty selection is a different case: nothing is excluded, so the button stays enabled and the request goes out with an empty array as it does now. Whatever answer the server gives to that remains its own decision.

PreCheck also has a gap that matters more once the list drives the submission. It clears PreMessageId and PreMessageArgs at the start but not PreErrorList, so a second call that ends early on a connection error or a stopping message keeps the earlier rejections. With filtering in place, that stale list would also go on shaping the title and the ids. I clear it at the start and apply the empty list before the request, then apply the fresh one once the answer has been read.

The existing test already pins that PreCheck on R000004 and R000001 leaves exactly R000001 in PreErrorList, and that must continue to hold. A further test should run the check on that pair, press OK, and verify that the REGIST request carries only R000004 while LOAD carries both. Others should cover a fully rejected selection leaving OK disabled, an unrejected selection keeping the plain title and all its ids, and a repeated PreCheck that stops early leaving PreErrorList empty. The server-side ErrorList on REGIST still needs a case of its own, because a record can become unapprovable between the check and OK.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DrawingManagementCommon;
 using DrawingManagementCommon.Const;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// 自己承認画面。PreCheck で承認できないレコード（PreErrorList）と止めるメッセージ（PreMessageId）を読み、
-    /// コメントを入れて OK で選んだレコードを自己承認する（CustomWebAPI.SelfApproval）。
+    /// コメントを入れて OK で、選んだレコードのうち承認できるものだけを自己承認する（CustomWebAPI.SelfApproval）。
+    /// 除いたレコードがあるときは、タイトルに「承認する件数/選んだ件数」を出す。
     /// </summary>
     public class G0002_DialogSelfApproval : DmsBaseForm
     {
         private readonly string[] recordIds;
         private readonly DmsTextBox Txt_Comment;
+        private readonly DmsButton Btn_Ok;
+
+        /// <summary>OK で承認するレコード（recordIds から PreErrorList のレコードを除いたもの）</summary>
+        private string[] targetIds;
 
         public string PreMessageId { get; private set; }
         public string[] PreMessageArgs { get; private set; } = new string[0];
@@ -29,29 +35,48 @@
         {
             this.recordIds = recordIds ?? new string[0];
             Txt_Comment = new DmsTextBox { Name = "Txt_Comment", Multiline = true, MaxLength = 1000 };
-            DmsButton btnOk = ScreenLayout.Button("Btn_Ok", "BTN_OK", Btn_Ok_Click);
+            Btn_Ok = ScreenLayout.Button("Btn_Ok", "BTN_OK", Btn_Ok_Click);
             DmsButton btnCancel = ScreenLayout.Button("Btn_Cancel", LabelId.BTN_CANCEL);
             btnCancel.DialogResult = DialogResult.Cancel;
             CancelButton = btnCancel;
             Name = "G0002_DialogSelfApproval";
             ClientSize = new Size(420, 220);
-            ScreenLayout.Place(panel, Txt_Comment, null, ScreenLayout.Buttons("Pnl_Buttons", btnOk, btnCancel));
-            SetCustomTitle(DmsLanguage.GetText(LabelId.THEME_JIKOSHONIN), true, true);
+            ScreenLayout.Place(panel, Txt_Comment, null, ScreenLayout.Buttons("Pnl_Buttons", Btn_Ok, btnCancel));
+            ApplyTargets(PreErrorList);
         }
 
-        private DmsWebRequest NewRequest(ProcDefine procId)
+        /// <summary>承認できないレコードを除いて対象を決め、タイトルと OK ボタンに反映する</summary>
+        private void ApplyTargets(List<DmsRecordFile> errors)
+        {
+            var errorIds = new HashSet<string>(errors.Select(r => r.RECORD_ID));
+            targetIds = recordIds.Where(id => !errorIds.Contains(id)).ToArray();
+            int excluded = recordIds.Length - targetIds.Length;
+
+            // 除いたレコードがあるときだけ件数を付ける
+            string title = DmsLanguage.GetText(LabelId.THEME_JIKOSHONIN);
+            if (excluded > 0) title = string.Format("{0} ({1}/{2})", title, targetIds.Length, recordIds.Length);
+            SetCustomTitle(title, true, true);
+
+            // 選んだレコードがすべて承認できないときは OK を押せなくする
+            Btn_Ok.Enabled = excluded == 0 || targetIds.Length > 0;
+        }
+
+        private DmsWebRequest NewRequest(ProcDefine procId, string[] ids)
         {
             var req = new DmsWebRequest(this) { WebAPI = CustomWebAPI.SelfApproval, ProcId = procId, ProcName = DmsLanguage.GetText(LabelId.THEME_JIKOSHONIN) };
-            req.SetParams("RecordIdList", recordIds);
+            req.SetParams("RecordIdList", ids);
             return req;
         }
 
-        /// <summary>開く前のチェック（承認できないレコードと止めるメッセージを読む）</summary>
+        /// <summary>開く前のチェック（承認できないレコードと止めるメッセージを読み、承認できないレコードを対象から除く）</summary>
         public void PreCheck()
         {
             PreMessageId = null;
             PreMessageArgs = new string[0];
-            using (DmsWebRequest req = NewRequest(ProcDefine.LOAD))
+            PreErrorList = new List<DmsRecordFile>();
+            ApplyTargets(PreErrorList);
+            // チェックは毎回、選んだレコードすべてに対して行う
+            using (DmsWebRequest req = NewRequest(ProcDefine.LOAD, recordIds))
             {
                 if (!req.DoPostAsync(false, "").Result) { PreMessageId = DmsWebRequest.CONNECT_ERROR_MESSAGE_ID; return; }
                 if (!string.IsNullOrWhiteSpace(req.ResMessageId) && !DmsMessage.IsCanContinu(req.ResMessageId))
@@ -61,20 +86,22 @@
                     return;
                 }
                 PreErrorList = req.DeserializeObject<List<DmsRecordFile>>("ErrorList") ?? new List<DmsRecordFile>();
+                ApplyTargets(PreErrorList);
             }
         }
 
-        /// <summary>OK：コメントを付けて自己承認する。済んだら閉じる。</summary>
+        /// <summary>OK：承認できるレコードだけを、コメントを付けて自己承認する。済んだら閉じる。</summary>
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             try
             {
-                using (DmsWebRequest req = NewRequest(ProcDefine.REGIST))
+                using (DmsWebRequest req = NewRequest(ProcDefine.REGIST, targetIds))
                 {
                     req.SetParams("ShoninComment", Txt_Comment.Text);
                     if (!req.DoPostAsync(true, "").Result || !DmsMessage.IsCanContinu(req.ResMessageId)) return;
                     var errors = req.DeserializeObject<List<DmsRecordFile>>("ErrorList") ?? new List<DmsRecordFile>();
-                    if (errors.Count > 0) DMSMessageBox.ShowProccessErrorBulk(Text, errors);
+                    // 画面のタイトルには件数が付くことがあるので、エラー一覧には元の名前を渡す
+                    if (errors.Count > 0) DMSMessageBox.ShowProccessErrorBulk(DmsLanguage.GetText(LabelId.THEME_JIKOSHONIN), errors);
                 }
                 DialogResult = DialogResult.OK;
                 Close();
